The login form's cases pin down too little. The empty-account case leaves the password box as it finds it, never checks that the refused login stops there, and never shows that the form it finds afterwards still works. The case about a semicolon in a password tries a single password with a single semicolon in it. We want the refusal to be shown as the account's fault alone, with nothing kept from it and a proper account accepted on the same form, and we want kept passwords read back with semicolons in several arrangements. No existing check may be lost.

The empty-account case empties the user name box, presses the login button, and then checks two things: that the refusal text floats on the screen, and that the login button can still be found. Both are read straight after the click, with no frames run in between. A form that shows the text and sends the login anyway would pass, because whatever that login leads to has had no time to happen.

The case also never touches the password box. Whatever that box holds when the screen opens goes in with the empty account, perhaps nothing at all. The text speaks of accounts, but the input does not isolate the account as the cause. Giving the refused attempt an ordinary password, refused123, leaves the empty account as the only thing wrong. The value is deliberately unlike the others, so I can look for it later among the kept accounts.

The sign that a login goes through is already in the semicolon case: the area label comes to read S1 within the frames that FramesUntil allows. I use the same sign in both directions. After the refusal the wait has to end without S1, and after a proper login it has to end with it. This assumes that the label does not read S1 on a freshly opened login screen. That is probably so, since the present semicolon case already relies on it to mean anything, but it should be confirmed when the tests are run. The negative wait costs the full allowance of frames once, which I accept for a check that the refusal really stops the login.

Finding the button shows that the form is there, not that it works. So the case goes on with tester2 and secret123 on the same screen, expects the area, and reads the account back. I considered a separate case for this, but it would need a second refusal, and a floating text left over from one case could then satisfy the other's check for it. Keeping one refusal in one case avoids that. The refusal text is still checked immediately after the click, as today, and the button is looked for after the wait, which asks more of it than before.

Whether the refused attempt is kept is best asked after the accepted one, when the list certainly has something in it. I look for the password refused123 and not for an empty user name, because an empty name might in principle come from how an empty record is read, which is not what this case is about. No kept account may carry that password.

The semicolon case signs in as tester1 with secret;123 and expects the same password from a new LoginData. One semicolon in the middle is the mildest form of the problem. Suppose a reader cuts the record at semicolons, drops empty pieces and joins the rest again: secret;123 comes back whole, yet secret;;123 comes back as secret;123. Or suppose it allows for just one semicolon in the password: sec;ret;123 would lose its end. The present lines cannot tell either of these from a correct reader. With the new inputs each would fail on the comparison, showing the expected and the actual password.

So that case becomes a theory with three rows: the present pair unchanged, then tester3 with sec;ret;123 and tester4 with secret;;123. Each row has its own account, since signing in again as tester1 would also test whether a kept password gets replaced, which is a different question. I leave out passwords that begin or end with a semicolon. How the form treats the edges of an input would have to be checked first, and a failure there would not clearly point at the read-back.

With two cases and three logins of the same shape, the object paths would be repeated throughout. Three small private helpers carry them: one fills in both boxes and presses the button, one waits for the area, one reads a kept password the way a start does. The last still dereferences the result of Find, so an account that was not kept fails the test with an exception, as it does now.

The empty-account case gets a new name, since it now ends with an accepted login; anyone who selects it by its old name has to adjust. The semicolon case keeps its name and gains two parameters. The comment above the class says what the area stands for, because both cases now rest on it. I expect the program itself to pass as it stands. If one of the new passwords fails, that is a real fault in how accounts are kept, and the row should stay.

@@ -5,13 +5,35 @@
 using static GameRun;
 
 // The way a new player goes, from the start component to the main screen, against the server
-// stand-in on this machine with the reply folder that the README's run uses.
+// stand-in on this machine with the reply folder that the README's run uses. The cases of the
+// login form fill it in as a player does, and take the area's name as the sign that the login
+// went through.
 [Collection("Game")]
 public class StartTests : IDisposable
 {
     public void Dispose()
     {
         ALDAREX.UIMgr.ForceDestroy(PanelID.CreateRoleFace);
+    }
+
+    // Fills in both boxes of the login form and presses its button.
+    static void SignIn(string account, string password)
+    {
+        Find("LoginFace(Clone)/login_go/userName/userName_txt").GetComponent<UIInput>().value = account;
+        Find("LoginFace(Clone)/login_go/password/password_txt").GetComponent<UIInput>().value = password;
+        Click("LoginFace(Clone)/login_go/login_sp");
+    }
+
+    // Whether the login goes through: the area button then names the area of the replies.
+    static bool ReachesTheArea()
+    {
+        return FramesUntil(() => Label("LoginFace(Clone)/Button_selete_area_btn/Label_area_txt") == "S1");
+    }
+
+    // A start reads the kept accounts when it makes the login data.
+    static string KeptPassword(string account)
+    {
+        return new LoginData()._accounList.Find(a => a.username == account).password;
     }
 
     [Fact]
@@ -49,28 +71,35 @@
     }
 
     [Fact]
-    public void AnEmptyAccountIsRefusedAndTheLoginFormStays()
+    public void AnEmptyAccountIsRefusedAndTheLoginFormStaysForAProperOne()
     {
         WithLoginScreen(() =>
         {
-            Find("LoginFace(Clone)/login_go/userName/userName_txt").GetComponent<UIInput>().value = "";
-            Click("LoginFace(Clone)/login_go/login_sp");
+            // The password is an ordinary one, so that the account alone is at fault.
+            SignIn("", "refused123");
             Assert.Contains(ZMG.GlobalGOMgr.uiparent.Cast<Transform>(), t => t.name == "FloatText" && t.GetComponent<UILabel>().text == "Your accounts is incorrectly formatted");
+            Assert.False(ReachesTheArea());
             Assert.NotNull(Find("LoginFace(Clone)/login_go/login_sp"));
+            // The same form takes a proper account, and only that one is kept.
+            SignIn("tester2", "secret123");
+            Assert.True(ReachesTheArea());
+            Assert.Equal("secret123", KeptPassword("tester2"));
+            Assert.DoesNotContain(new LoginData()._accounList, a => a.password == "refused123");
         });
     }
 
-    [Fact]
-    public void AnAccountWhosePasswordHoldsASemicolonIsReadBackAtTheNextStart()
+    // One semicolon, two apart and two in a row; each row has an account of its own.
+    [Theory]
+    [InlineData("tester1", "secret;123")]
+    [InlineData("tester3", "sec;ret;123")]
+    [InlineData("tester4", "secret;;123")]
+    public void AnAccountWhosePasswordHoldsASemicolonIsReadBackAtTheNextStart(string account, string password)
     {
         WithLoginScreen(() =>
         {
-            Find("LoginFace(Clone)/login_go/userName/userName_txt").GetComponent<UIInput>().value = "tester1";
-            Find("LoginFace(Clone)/login_go/password/password_txt").GetComponent<UIInput>().value = "secret;123";
-            Click("LoginFace(Clone)/login_go/login_sp");
-            Assert.True(FramesUntil(() => Label("LoginFace(Clone)/Button_selete_area_btn/Label_area_txt") == "S1"));
-            // A start reads the kept accounts when it makes the login data.
-            Assert.Equal("secret;123", new LoginData()._accounList.Find(a => a.username == "tester1").password);
+            SignIn(account, password);
+            Assert.True(ReachesTheArea());
+            Assert.Equal(password, KeptPassword(account));
         });
     }
 }
